The PrineNoUtil tests leave several gaps. The gzip test rewrites the plain file as gzip at the end but never reads it back. The zip test only uses one top-level entry, so extracting into subfolders and overwriting files inside them is never checked. The version rows never put a multi-digit part in first or last position. URL joining and file-name extraction are each tested with a single shallow URL. Real update archives carry folders, and version numbers keep growing, so these paths should be covered before the updater relies on them further.

The gzip test reads a gzipped list and expects the parsed document back. It then writes plain text to list.xml and expects null. Its last statement rewrites list.xml with gzipped bytes, and nothing follows. That leftover line suggests a check was meant to come after it: the same path, now holding gzip, should parse. Adding that assertion shows that DecompressGzipXML looks at the bytes and not at the extension. A file named list.xml that holds gzip must decompress. The expected text is "<updates />", with the space before "/>". The existing comment already explains that spacing for the first case.

The unzip test writes "old" to a.txt in dest and builds an archive with one entry, a.txt = "new". It extracts and checks the overwrite, then checks that "../outside.txt" throws IOException and leaves nothing behind. Every entry the test extracts sits directly in dest. An update archive normally carries folders such as a library folder with plugins under it. Nothing here checks that UnzipArchive creates missing subfolders, or that it overwrites a file already sitting in an existing subfolder.

I want to extend the first archive rather than add a separate test. The overwrite and subfolder cases are the same behaviour: extraction writes inside dest. Before extracting, I create dest/lib/core.dll with "old" and a keep.txt that the archive does not mention. The archive gets lib/core.dll = "new" and lib/plugins/extra.dll = "extra". After extraction, core.dll should read "new" and extra.dll should exist with "extra", which means lib/plugins was created. keep.txt should still read "kept".

The keep.txt check asserts something a little beyond the test's current scope: UnzipArchive does not clear dest first. An extract-over helper that clears its destination would be surprising, and the test name speaks of overwriting, not replacing. I think pinning this is right, because an updater that wiped the install folder would lose user files.

After the escaping archive is refused, I also check that dest/a.txt still reads "new". The escaping archive holds only the traversal entry, so a refused extraction should leave earlier content alone. This sharpens the refusal case without loosening anything. The IOException and the missing outside.txt are still asserted exactly as before.

The version theory's comment says the rows bracket the running version. It points out that "2.10.0" sorts before "2.9.14" as text and "2.9.2" sorts after it. The running version is therefore probably 2.9.14. The existing rows put the multi-digit trap in the middle part and in a single-digit last part. Two cases are missing: a multi-digit last part, and a multi-digit first part.

Take "2.9.100". Compared ordinally with "2.9.14", the first five characters match. Then '0' sorts below '4', so a text comparison calls it older. A numeric comparison of the last part gives 100 > 14, so it is newer. Take "10.0.0". As text, '1' sorts below '2', so it looks older. Numerically the first part is 10 > 2, so it is newer. I also add "2.9.13" as false, the nearest older release differing only in the last part. Under any sane comparison it stays false, which keeps the bracket tight on both sides. I extend the doc comment so it names the two new traps, since a reader should see why each row exists.

The URL test joins "http://h/p" and "http://h/p/" with "upd-list.xml.gz" and takes "update.zip" from one URL. I split it into two theories. One covers URLCombine, the other ExtractFileName, so each row fails on its own and the names describe one behaviour each. The original three checks survive unchanged as InlineData rows, so nothing is loosened. For URLCombine I add a deeper base, "http://h/p/q" with "update.zip", which must give "http://h/p/q/update.zip".

The existing expectation already shows the join is not a relative-URI resolution. Resolving "upd-list.xml.gz" against "http://h/p" that way would drop "p". The deeper base should probably behave the same, and I would want it to. For ExtractFileName I add "http://h/p/q/upd-list.xml.gz" giving "upd-list.xml.gz". That is the list file the updater downloads, under a nested path, and the result must be the last part only.

I avoid cases whose outcome I cannot justify from what the tests already state. Those include a gzipped but malformed XML body, a file name with a leading slash, a URL with a query string, and version strings with differing part counts. Guessing their behaviour would pin down accidents rather than intent. The header comment names what the file checks, and it says extracting a zip. I mention subfolders there so it stays accurate.

The log test is untouched. It already checks both levels and the logger name, and nothing in this task concerns it.

@@ -1,7 +1,7 @@
 /*
  * Checks PrineNoUtil's helpers against files in fresh temp folders: reading a gzipped list,
- * extracting a zip only inside its destination, comparing dotted versions, joining URLs and taking
- * file names. It also checks the log lines written through MelterenUpdater.Log. It joins the "data
+ * extracting a zip (subfolders included) only inside its destination, comparing dotted versions,
+ * joining URLs and taking file names. It also checks the log lines written through MelterenUpdater.Log. It joins the "data
  * tree" collection so those lines land in the shared log file.
  */
 using System.IO;
@@ -27,7 +27,10 @@
             File.WriteAllText(plain, "<updates/>");
             // An ungzipped file yields null rather than an exception.
             Assert.Null(PrineNoUtil.DecompressGzipXML(plain));
+            // Rewriting the same path with gzipped bytes makes it readable, so the result depends on
+            // the content and not on the ".gz" extension.
             File.WriteAllBytes(plain, DataTree.Gzip("<updates/>"));
+            Assert.Equal("<updates />", PrineNoUtil.DecompressGzipXML(plain).OuterXml);
         }
 
         [Fact]
@@ -36,14 +39,24 @@
             string dir = DataTree.NewFolder();
             string dest = Directory.CreateDirectory(Path.Combine(dir, "dist")).FullName;
             File.WriteAllText(Path.Combine(dest, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(dest, "keep.txt"), "kept");
+            string lib = Directory.CreateDirectory(Path.Combine(dest, "lib")).FullName;
+            File.WriteAllText(Path.Combine(lib, "core.dll"), "old");
             string zip = Path.Combine(dir, "update.zip");
             using (var archive = new ZipFile())
             {
                 archive.AddEntry("a.txt", "new");
+                archive.AddEntry("lib/core.dll", "new");
+                archive.AddEntry("lib/plugins/extra.dll", "extra");
                 archive.Save(zip);
             }
             PrineNoUtil.UnzipArchive(zip, dest);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            // A file in an existing subfolder is overwritten, and a missing subfolder is created.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(lib, "core.dll")));
+            Assert.Equal("extra", File.ReadAllText(Path.Combine(lib, "plugins", "extra.dll")));
+            // Files the archive does not mention are left as they were.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dest, "keep.txt")));
 
             string escaping = Path.Combine(dir, "escaping.zip");
             using (var archive = new ZipFile())
@@ -55,17 +68,24 @@
             }
             Assert.Throws<IOException>(() => PrineNoUtil.UnzipArchive(escaping, dest));
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
+            // The refused archive leaves what is already in the destination untouched.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "a.txt")));
         }
 
         /// <summary>
         /// The rows bracket the running version. As text, "2.10.0" sorts before "2.9.14" and
         /// "2.9.2" sorts after it, so these results only hold if each part is compared as a number.
+        /// "2.9.100" and "10.0.0" also sort before "2.9.14" as text, which puts a multi-digit part
+        /// in the last and in the first position.
         /// </summary>
         [Theory]
         [InlineData("2.10.0", true)]
         [InlineData("2.9.15", true)]
+        [InlineData("2.9.100", true)]
         [InlineData("3.0.0", true)]
+        [InlineData("10.0.0", true)]
         [InlineData("2.9.14", false)]
+        [InlineData("2.9.13", false)]
         [InlineData("2.9.2", false)]
         [InlineData("1.99.99", false)]
         public void IsVersionNewerComparesEachPartAsANumber(string candidate, bool newer)
@@ -73,13 +93,25 @@
             Assert.Equal(newer, PrineNoUtil.IsVersionNewer(candidate));
         }
 
-        [Fact]
-        public void URLCombineAddsOneSlashAndExtractFileNameTakesTheLastPart()
+        /// <summary>
+        /// A trailing slash on the base still gives a single slash before the file name, and a
+        /// deeper base keeps every one of its parts.
+        /// </summary>
+        [Theory]
+        [InlineData("http://h/p", "upd-list.xml.gz", "http://h/p/upd-list.xml.gz")]
+        [InlineData("http://h/p/", "upd-list.xml.gz", "http://h/p/upd-list.xml.gz")]
+        [InlineData("http://h/p/q", "update.zip", "http://h/p/q/update.zip")]
+        public void URLCombineAddsOneSlashBetweenBaseAndFileName(string baseUrl, string file, string expected)
         {
-            Assert.Equal("http://h/p/upd-list.xml.gz", PrineNoUtil.URLCombine("http://h/p", "upd-list.xml.gz"));
-            // A trailing slash on the base still gives a single slash before the file name.
-            Assert.Equal("http://h/p/upd-list.xml.gz", PrineNoUtil.URLCombine("http://h/p/", "upd-list.xml.gz"));
-            Assert.Equal("update.zip", PrineNoUtil.ExtractFileName("http://h/p/update.zip"));
+            Assert.Equal(expected, PrineNoUtil.URLCombine(baseUrl, file));
+        }
+
+        [Theory]
+        [InlineData("http://h/p/update.zip", "update.zip")]
+        [InlineData("http://h/p/q/upd-list.xml.gz", "upd-list.xml.gz")]
+        public void ExtractFileNameTakesTheLastPart(string url, string expected)
+        {
+            Assert.Equal(expected, PrineNoUtil.ExtractFileName(url));
         }
 
         [Fact]
